The form opens with a time range covering the seven days up to the moment it opens, and the Refresh tool button keeps querying that same range. A window left open therefore never picks up records from after it was opened unless the user edits the end time by hand.

Refresh should bring the range up to the current time and show it in the filter. A begin the user has picked must stay. A range whose end the user has set, or whose picked begin lies in the future, must not move. The retrieve button keeps querying exactly what the filter shows.

The range is set exactly once. MyInit takes DateTime.Now into dt and calls SetDefaultValue on tdtcTime with dt minus seven days and dt itself. From then on the two values are ordinary filter contents: nothing in the Refresh path touches them, because Refresh goes straight to DoQuery, which reads the begin and end dates from the filter controls.

That makes Refresh weaker than its name. Somebody who keeps this window open and presses Refresh most likely wants to know what has happened since the last look, and the end of the range rules out precisely that. The result looks like a normal answer, with rows and no message, so it is easy to conclude that nothing new has run.

An example with values. The form opens on 10 March at 10:00, so the filter holds 3 March 10:00 to 10 March 10:00. The user presses Refresh at 11:00. Under the present lines the query goes out again with 3 March 10:00 to 10 March 10:00, and a record from 10:20 lies outside it. With the change the filter first becomes 3 March 11:00 to 10 March 11:00, and the query covers 10:20.

The obvious shortcut is to reset the range to the last seven days on every Refresh. I reject it because it would throw away what the user typed. Somebody studying 1 to 5 February would press Refresh and be moved to this week. The form has to tell a range it chose itself from one the user chose.

For that I remember the values the form last set, in dtAutoBegin and dtAutoEnd, and compare them with what the filter holds when Refresh is pressed. If the end still equals dtAutoEnd, the user has left it alone and it may follow the clock. If it differs, the user has picked a fixed period and the method returns without touching anything. A change event on the control would be another way to learn this, but I would have to rely on an event of tdtcTime that this code does not use so far, and on it staying quiet when the form sets the values itself. Comparing needs only BeginValue and EndValue.

The remembered values are read back from the control after SetDefaultValue rather than copied from dt. The control may well drop fractions of a second or otherwise adjust what it is given; if it did, a copy of dt would never equal EndValue and the range would look edited from the start. Reading back makes the comparison hold whatever rounding takes place. It does assume that the control returns its new values directly after SetDefaultValue, including inside the constructor, and that has to be checked once on the running form.

Begin and end deserve separate treatment. A likely habit is to widen the range by moving only the begin, say to 1 February, and leave the end as it was. The user then still means "until now". So with an untouched end and a changed begin, Refresh at 11:00 gives 1 February to 10 March 11:00: the picked begin stays and only the end moves. When both are untouched, both move and the window stays seven days long.

This case contains a trap. If I recorded the begin after every move, the picked 1 February would become the form's own value, and the second Refresh would replace it with 3 March. So dtAutoBegin is updated only when the begin was the form's own at that moment, while dtAutoEnd is updated on every move. The picked begin then keeps differing from dtAutoBegin and survives any number of refreshes.

One more combination is a picked begin that lies after the current time with an untouched end. Moving the end to now would still leave begin after end, and I do not know how the control reacts to being handed such a pair. There is nothing useful to gain, so the method leaves the filter alone and the query goes out as it does today. The check applies only to a picked begin; the form's own begin is always seven days before now.

I considered moving the range inside DoQuery, since every query by time range passes through there, but the retrieve button uses it too. Retrieve is the button next to the filter, and the natural reading is that it runs what the filter says. Keeping it that way also leaves a means of repeating a range without it sliding. So the move belongs to Refresh alone, in a small RefreshQuery that moves the range and then calls DoQuery. The query started on Load needs no move either, as the range is then only as old as the form. The comment that describes the retrieve button as the same query as Refresh is no longer right and has to say what the difference is, and the header comment needs the same addition.

On errors I follow the form's habit: a failure while moving the range shows the message through MessageBoxHelper and RefreshQuery returns false, with no query sent. If the move succeeds and the query fails, DoQuery reports it as before and the filter keeps the new range. I do not put the old one back. The end is still the form's own value, so the next Refresh moves it again, and the filter shows what was attempted, just as it does after a failed retrieve.

The number seven now matters in two places, at opening and on each move, so it becomes the constant nDefaultRangeDays. Its value stays as it is, and an opened form starts with the same range as today. The constructors keep their signatures; UI_Tool_MDA_030 opens this form with a schedule list and an ID, and that call goes on working unchanged.

Two consequences are worth accepting openly. As the window slides, the oldest stretch drops out: in the example, records between 10:00 and 11:00 on 3 March are no longer covered. That is what "the last seven days" means, and a user who needs them can pin the begin. Also, once the end has been changed by hand, there is no dedicated way back to following the clock other than opening the form again. A switch for that would need a new control, which seems too much for this step.

A test should pin down the four filter states at Refresh: both values untouched, only the begin changed, the end changed, and a changed begin in the future. The second state needs two refreshes in a row, because only the second would expose a picked begin being overwritten. It should also confirm that pressing retrieve some time after opening leaves both filter values as they were, and that the end shown after a Refresh is the one the query used.

@@ -3,7 +3,9 @@
  * rows for the chosen master row, all through the SendPrompt service. The schedule combo is filled
  * from a list the caller passes in or, when none is given, from the service on Load. A positive
  * default schedule ID starts a query at once on Load; otherwise both grids are bound to empty
- * lists. The retrieve button and the Refresh tool button both run DoQuery.
+ * lists. The retrieve button and the Refresh tool button both run DoQuery. Retrieve takes the time
+ * range as it stands in the filter; Refresh first brings the range up to the current time, as far
+ * as the user has left it to the form.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,20 @@
         /// Load skips the first query.
         /// </summary>
         private decimal nDefaultScheduleId;
+        /// <summary>
+        /// Length in days of the time range that the form sets by itself.
+        /// </summary>
+        private const int nDefaultRangeDays = 7;
+        /// <summary>
+        /// Begin of the range as the form last set it; a different value in the filter means that
+        /// the user has picked the begin.
+        /// </summary>
+        private DateTime dtAutoBegin;
+        /// <summary>
+        /// End of the range as the form last set it; a different value in the filter means that
+        /// the user has picked the end.
+        /// </summary>
+        private DateTime dtAutoEnd;
          
         public UI_Tool_MDA_032_1()
         {
@@ -62,8 +78,12 @@
             DateTime dt = DateTime.Now;
             this.Text = LabelText.GetFormLayoutControlText("UI_Tool_MDA_032");
             // The default range covers the last seven days: a form opened at 10:00 spans 10:00
-            // seven days earlier to 10:00 now.
-            this.tdtcTime.SetDefaultValue(dt.AddDays(-7), dt);
+            // seven days earlier to 10:00 now. Refresh moves it on, see MoveRangeToNow.
+            this.tdtcTime.SetDefaultValue(dt.AddDays(-nDefaultRangeDays), dt);
+            // Read back from the control, so that any rounding it does is not taken for a change
+            // made by the user.
+            this.dtAutoBegin = this.tdtcTime.BeginValue;
+            this.dtAutoEnd = this.tdtcTime.EndValue;
             btnBaseRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnBaseRetrieve_ButtonClick);
             Load +=new EventHandler(UI_Tool_MDA_032_1_Load);
         }
@@ -90,7 +110,7 @@
             ToolButton button = (ToolButton)itemIndex;
             if (button == ToolButton.Refresh)
             {
-                flag = this.DoQuery();
+                flag = this.RefreshQuery();
             }
             return flag;
         }
@@ -117,6 +137,57 @@
             }
             return list;
 
+        }
+
+        /// <summary>
+        /// Work of the Refresh tool button: moves the time range up to now where that is allowed,
+        /// then queries. If moving the range fails, the message is shown, no query is sent and
+        /// false is returned.
+        /// </summary>
+        private bool RefreshQuery()
+        {
+            try
+            {
+                this.MoveRangeToNow();
+            }
+            catch (Exception e1)
+            {
+                MessageBoxHelper.MessageBoxError(this, e1);
+                return false;
+            }
+            return this.DoQuery();
+        }
+
+        /// <summary>
+        /// Moves the end of the range to the current time as long as the user has not picked an
+        /// end. The begin moves along only if the user has not picked it either; a picked begin
+        /// is kept.
+        /// </summary>
+        private void MoveRangeToNow()
+        {
+            if (this.tdtcTime.EndValue != this.dtAutoEnd)
+            {
+                return;
+            }
+            DateTime dtNow = DateTime.Now;
+            DateTime dtBegin = this.tdtcTime.BeginValue;
+            bool bBeginIsAuto = (dtBegin == this.dtAutoBegin);
+            if (bBeginIsAuto)
+            {
+                dtBegin = dtNow.AddDays(-nDefaultRangeDays);
+            }
+            else if (dtBegin > dtNow)
+            {
+                // A picked begin in the future leaves no valid range up to now.
+                return;
+            }
+            this.tdtcTime.SetDefaultValue(dtBegin, dtNow);
+            this.dtAutoEnd = this.tdtcTime.EndValue;
+            // A picked begin must not be recorded here, or the next Refresh would replace it.
+            if (bBeginIsAuto)
+            {
+                this.dtAutoBegin = this.tdtcTime.BeginValue;
+            }
         }
 
         /// <summary>
@@ -204,7 +275,8 @@
 
         #region 事件响应
         /// <summary>
-        /// Runs the same query as the Refresh tool button and returns its result.
+        /// Queries with the filter exactly as it stands and returns the result; unlike the Refresh
+        /// tool button it never moves the time range.
         /// </summary>
         bool btnBaseRetrieve_ButtonClick(object sender, EventArgs e)
         {
